The site accepts only the "en" culture. An installation where people expect another language or other date and number formats cannot enable it without a rebuild. Let an installation name its cultures in a comma-separated SupportedCultures configuration setting, with the first one serving as the default. Where the setting is absent or blank, the site must stay English as it is today.

The list of cultures is a literal holding a single `CultureInfo("en")`, and the default request culture is a second, separate "en" literal a few lines further down. A request asking for "fr" therefore matches nothing in the list and falls back to "en", and no setting can change that. The request localization itself already works from a list, so the machinery can take more than one culture. Only the source of the list is fixed.

I read the value through the `Configuration` property that `Startup` holds, as one comma-separated string under `SupportedCultures`. A single string is easy to supply from an environment variable or the command line as well as from a settings file, and an ordered list lets the first entry double as the default. A separate setting for the default would allow a default that is missing from the supported list, and I would then need a rule for that conflict. Taking `supportedCultures[0]` for `DefaultRequestCulture` rules that state out, and it also removes the second hard-coded "en".

With the setting at "en, fr", the present lines ignore it: the list holds only "en", and a request for "fr" gets "en". Under the new lines the string splits into "en" and " fr", trimming gives "en" and "fr", and the same request gets "fr", while one for "de" still falls back to "en". With "fr,en" both cultures are supported and the fallback becomes "fr". With just "fr", English is no longer offered, which is what the administrator has asked for.

Blank input needs care, because indexing the first element of an empty list would throw. An absent setting becomes an empty string, and an empty string, spaces or a lone "," all leave no names after trimming and filtering. In each case I add "en", so existing installations keep the same list and the same default. Repeated names are collapsed without regard to case. A name that `CultureInfo` rejects throws while services are being registered, and I leave it that way: a typo that stops startup is easier to find than a language that silently never appears. A settings file that writes the value as a JSON array would not be picked up by this string lookup, so the comment spells out the comma-separated form.

The summary at the top calls the localization English-only, which stops being true, so it has to change too. Enabling a culture does not translate anything: whether resource files exist for a given language still has to be checked, and without them the texts probably stay English while dates and numbers follow the chosen culture. Tests should pin down the list and default for an absent setting, a blank one, "en, fr" and "fr,en", reading them from the resolved `RequestLocalizationOptions`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the web host: ConfigureServices registers a SQLite-backed identity store, cookie login,
- * Blazor Server, English-only localization, and the application's services and view models.
+ * Blazor Server, localization (English unless the SupportedCultures setting names other cultures),
+ * and the application's services and view models.
  * Configure then builds the request pipeline and starts the background monitors. The host calls
  * ConfigureServices first, so Configure can take ILanMonitoringService, INetInsightCredsService
  * and IDeviceService from the container that method filled. View models are registered in two
@@ -123,17 +124,26 @@
                     };
                 });
 
-            // Only "en" is supported, so a request for any other culture falls back to the default
-            // "en".
-            List<CultureInfo> supportedCultures = new List<CultureInfo>
-            {
-                new CultureInfo("en"),
-            };
+            // The SupportedCultures setting is a comma-separated list of culture names, for example
+            // "en, fr". A name that CultureInfo rejects throws here and stops startup.
+            List<CultureInfo> supportedCultures = (Configuration["SupportedCultures"] ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => new CultureInfo(name))
+                .ToList();
+
+            // Without the setting, or with a blank one, only "en" is supported.
+            if (supportedCultures.Count == 0)
+                supportedCultures.Add(new CultureInfo("en"));
 
             services.Configure<RequestLocalizationOptions>(
                 options =>
                 {
-                    options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture("en");
+                    // The first supported culture is the default, and a request for a culture that
+                    // is not supported falls back to it.
+                    options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(supportedCultures[0]);
                     // Formatting numbers, dates, etc.
                     options.SupportedCultures = supportedCultures;
                     // UI strings that we have localized.
